When a claim check comes back, shop rows for decorations that were not found claimable are dimmed, but a row whose decoration was found claimable looks exactly as it did before. A player who taps one decoration is never told that others in the list are now theirs to collect. Rows with a confirmed, still uncollected claim should stand out with the existing glow, both as soon as the answer arrives and when the list is shown again. The highlight should end once the decoration is owned or its claim is rejected, and rows that already glow because of their data should keep doing so.

The claim answer handler ends with a single decision on isRejected. When it is true, the row is dimmed through SetToNonInteractable and its index goes into _rejectedClaimTids. When it is false, nothing follows at all. The good half of the answer is therefore dropped: the row knows at that moment that its decoration can be claimed, yet it neither shows that nor keeps it. The only lasting memory shared between rows is the list of refusals.

The glow is the natural signal, because the row already has one. At present FadeIn passes _glow straight to GlowImageUpdate, and _glow is only a copy of what the row data asks for. I want a second reason to glow next to that one, not a replacement for it. Writing true into _glow would be shorter, but RunTimeReset copies the field from the data again, so the mark would vanish on the next redraw, and the field is public, so its meaning should stay what it is. Changing the description text would need new wording and a new localisation key, which is more than this calls for.

So I keep the confirmed indices in a static list beside _rejectedClaimTids, with the same lifetime and the same check against adding an index twice. A small private method, ShouldGlow, combines the two reasons: it returns true when _glow is set, and otherwise only when the row is PENDING_CLAIMABLE_CHECK and its index is among the confirmed ones. Tying it to the pending status matters more than the list itself. The list is never cleared, so an index stays in it after the decoration is collected or refused, and the status is what makes the old entry harmless.

Take two waiting rows with indices 12 and 15, neither with a glow in its data, and an answer that accepts both after the player taps 12. Under the present lines row 15 reaches the end of the handler with isRejected false, skips the block, and looks untouched; a later FadeIn calls GlowImageUpdate(false). Under the new lines 15 is recorded, its status is still pending, ShouldGlow gives true and the glow starts at once. A later FadeIn reaches the same result from the list. Row 12 goes the same way for as long as it remains uncollected.

Now suppose a later answer refuses 15. The row is dimmed and 15 joins _rejectedClaimTids as today. The glow is worked out after that, so the status should already be CLAIM_REJECTED, and ShouldGlow falls back to _glow, which is false here. The order is important: asking before the refusal is recorded would leave a dimmed row still glowing. If the data had asked for a glow, it would stay on, which is also what FadeIn does with such a row today.

Collecting the decoration is the other way out. The row may be redrawn without a FadeIn following at once, so the UNLOCKED case of RunTimeReset also puts the glow back to _glow. I limit that to indices in the confirmed list, so rows that never went through a claim still get their glow only from FadeIn. I leave the index in the list there, since a second row for the same decoration would otherwise miss its own chance to switch off.

One thing still has to be checked outside this logic. The game's initialiser adds this component to a row prefab in code, so the glow object must be assigned on that prefab for the highlight to appear. Where it is missing, the feature probably just does nothing, because the glow is treated as optional.

A test should pin down four things: a waiting row that was not tapped glows after an accepting answer; it still glows after RunTimeReset and FadeIn; it stops when the decoration becomes owned and the row is redrawn; and it stops when a later answer refuses it. A row whose data sets the glow should stay lit throughout. Because both lists are static, each case should use its own index, or entries from one will leak into the next.

@@ -51,8 +51,8 @@
 	private CanvasGroup _decoCanvasGroup;
 
 	/// <summary>
-	/// Copied from the row data's Glow in RunTimeReset and applied to the glow object on each
-	/// FadeIn.
+	/// Copied from the row data's Glow in RunTimeReset. A row with this set always glows on FadeIn;
+	/// a row without it can still glow for a confirmed claim, see ShouldGlow.
 	/// </summary>
 	public bool _glow;
 
@@ -73,6 +73,12 @@
 	/// GetLockStatus reports CLAIM_REJECTED for them on every later check.
 	/// </summary>
 	private static readonly List<int> _rejectedClaimTids = new List<int>();
+
+	/// <summary>
+	/// Decoration indices a claim result listed as claimable, shared across all rows and not
+	/// cleared here. An entry only matters while its row is still PENDING_CLAIMABLE_CHECK.
+	/// </summary>
+	private static readonly List<int> _claimableTids = new List<int>();
 
 	/// <summary>
 	/// FadeIn keeps UNLOCKED and PENDING_CLAIMABLE_CHECK rows interactable and dims the other two.
@@ -196,7 +202,8 @@
 			}
 		}
 		// A rejected row is dimmed at once, with no fade, and its index is recorded (once) so
-		// later redraws show CLAIM_REJECTED.
+		// later redraws show CLAIM_REJECTED. A claimable index is recorded (once) too, so the row
+		// keeps glowing until it is claimed.
 		if (isRejected)
 		{
 			SetToNonInteractable();
@@ -205,6 +212,13 @@
 				_rejectedClaimTids.Add(decorationIndex);
 			}
 		}
+		else if (!_claimableTids.Contains(decorationIndex))
+		{
+			_claimableTids.Add(decorationIndex);
+		}
+		// The status is read again here, after the lists have changed, so a row that was glowing
+		// for a claim stops when that claim is rejected.
+		GlowImageUpdate(ShouldGlow(GetLockStatus()));
 	}
 
 	/// <summary>
@@ -269,6 +283,11 @@
 			switch (lockStatus)
 			{
 			case ListItemDecoLockStatus.UNLOCKED:
+				// A claimed decoration drops its claim glow on redraw, without waiting for FadeIn.
+				if (_claimableTids.Contains(decorationIndex))
+				{
+					GlowImageUpdate(_glow);
+				}
 				_lockImage.sprite = AssetBundles.AssetBundleManager.LoadSprite("zkassets", "task-arrow");
 				_lockImage.gameObject.SetActive(true);
 				_placedOrLockedText.color = Color.white;
@@ -390,7 +409,22 @@
 				_decoCanvasGroup.interactable = isInteractable;
 			}
 		}
-		GlowImageUpdate(_glow);
+		GlowImageUpdate(ShouldGlow(lockStatus));
+	}
+
+	/// <summary>
+	/// True when the row data asks for a glow, or when the decoration is known to be claimable and
+	/// has not been claimed yet. Owned and rejected rows follow the row data alone.
+	/// </summary>
+	private bool ShouldGlow(ListItemDecoLockStatus inLockStatus)
+	{
+		if (_glow)
+		{
+			return true;
+		}
+		ListItemDataDecorationClass listItemDataDecorationClass = (ListItemDataDecorationClass)Data;
+		int decorationIndex = listItemDataDecorationClass.JsonData["index"].AsInt;
+		return inLockStatus == ListItemDecoLockStatus.PENDING_CLAIMABLE_CHECK && _claimableTids.Contains(decorationIndex);
 	}
 
 	private void SetToNonInteractable()
